The in-game menu popup can only be dismissed by tapping its Resume button. On Android the hardware Back button, and Escape in editor or desktop builds, does nothing while the menu is up, and players expect that key to close a pause-style menu. Pressing Escape or Back while the popup is open and idle should behave exactly like a Resume click: same sound, same close animation, same return to the running game mode. It should be ignored when no menu is open or one is already closing. Scenes that handle the key themselves need a way to turn this off.

Right now the popup only reacts to NGUI-style press, release and click callbacks on its three buttons. SetMainMenuPage caches the five popup objects by name and DestroyMainMenuPage nulls them again. All input reaches OnResumeClick, OnRestartClick or OnSceneClick through the colliders, so a keyboard or hardware key has no path into this class. On a phone that means Back is dead while the game is paused behind this popup. That is the gap I want to close.

The behaviour I want for the key is the Resume path, not Restart or Scene. Resume is the non-destructive choice. It plays the button sound, disables the four colliders, shrinks MainMenuPopupObject to zero over 0.15 s with OnDestroyMainMenuPopup as the finish callback, and sets MainSceneEventReason to DefenseGameScene or MainGameScene depending on bDefenseMode. Restart and Scene throw away the current game, which a stray Back press must never do. So the key handler calls OnResumeClick directly. That keeps a single implementation of "resume" and cannot drift from what the button does.

The handler needs to know when it is allowed to act. Two conditions matter. First, the popup has to be cached. Before SetMainMenuPage and after DestroyMainMenuPage the fields are null, and OnResumeClick would throw on MainMenuPopCollider.collider. Second, the popup must not already be closing. All three click handlers disable the colliders of MainMenuPopCollider, MainMenuRestartObject, MainMenuResumeObject and MainMenuSceneObject before starting the shrink tween. So MainMenuResumeObject.collider.enabled being false is a reliable sign that a close or scene change is in flight. I fold both conditions into a small private IsMainMenuReady check. I considered a separate open/closing bool. It would have to be set in every click handler as well as in SetMainMenuPage and DestroyMainMenuPage, and it could fall out of step with the colliders, which are what actually block input. Reading the collider state reuses what the handlers already do.

The null checks use Unity's overloaded == on GameObject. That also treats a popup already destroyed by the GUI manager as null, even if DestroyMainMenuPage has not run yet. I check all five cached fields, because OnResumeClick touches every one of them. I also check that the resume button has a collider component at all. If it had none, the existing handler would already fail, but the key path should not be the thing that surfaces that.

For the option, I add a public bool, bBackKeyResumes, defaulting to true so the fix takes effect everywhere without scene changes. It stays editable in the Inspector. The GUI manager or other popups may well listen for Escape themselves; that still has to be checked. If they do, the flag lets a scene opt out instead of getting two reactions to one key press. The flag is a new public field, so existing callers are unaffected. GameGUIManager still only calls SetMainMenuPage and DestroyMainMenuPage, and their behaviour does not change.

The polling lives in an Update method on this component. The component already exists for the whole scene, since Start finds the GUI manager and MainRoot, and Update never runs before Start. That means MainRootScript and GUIManagerScript are assigned by the time the key can be handled. Input.GetKeyDown(KeyCode.Escape) is plain UnityEngine and is what Android's Back button maps to, so no new import is needed. I also update the header comment so it describes the key alongside the buttons.

Two examples. Say the popup has just been opened, SetMainMenuPage has run, and bDefenseMode is false. Pressing Escape today does nothing. With the change, the sound plays, the four colliders go off, the popup shrinks over 0.15 s, and MainSceneEventReason becomes MainGameScene, exactly as a Resume tap would do. Now say the player taps Restart and presses Escape during the shrink. Today the key is ignored simply because nothing listens. With the change it is still ignored, because MainMenuResumeObject.collider.enabled is false, so no second sound plays and the StartMenuScene request is not followed by a reason change back to the game.

A test should pin down four things. Escape with the menu open triggers the Resume outcome. Escape before SetMainMenuPage, after DestroyMainMenuPage, or while a close tween runs does nothing and does not throw. With bBackKeyResumes set to false the key is ignored even with the menu open. And the button paths stay exactly as they were.

@@ -4,7 +4,8 @@
  * plays a sound, turns off every menu collider, shrinks the popup and has the GUI manager destroy
  * it once the tween ends. Resume only sets the root's scene event reason back to the running game
  * mode. Restart and Scene set the manager's StartRankType to 1 or 2, reset the background and
- * switch to the start menu scene.
+ * switch to the start menu scene. While the popup is open and no close has started, the Escape
+ * key (Back on Android) works as a Resume click unless bBackKeyResumes is turned off.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private GameObject MainMenuSceneObject;
 	private GameObject MainMenuPopCollider;
 	
+	/// <summary>
+	/// When true, the Escape key (the Back button on Android) acts like a Resume click while the
+	/// popup is open. Turn it off in the Inspector for scenes that handle the key themselves.
+	/// </summary>
+	public bool bBackKeyResumes = true;
+	
 	private MainRoot 	MainRootScript	= null;
 	private GameGUIManager GUIManagerScript;
 	
@@ -31,6 +38,18 @@
 		
 		ScriptObject 		= GameObject.Find ("MainRoot");
 		MainRootScript 		= ScriptObject.GetComponent(typeof(MainRoot)) as MainRoot;
+	}
+	
+	void Update ()
+	{
+		if(!bBackKeyResumes) return;
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		
+		// Only while the popup is cached and no click has started the close tween yet.
+		if(!IsMainMenuReady()) return;
+		
+		// The back key always means Resume, never Restart or Scene.
+		OnResumeClick();
 	}
 	
 	public void OnResumePress()
@@ -151,6 +170,17 @@
 	public void OnDestroyMainMenuPopup()
 	{
 		GUIManagerScript.OnDestroyMainMenuPopup();
+	}
+	
+	// True between SetMainMenuPage and the first click, i.e. while the popup's buttons still accept
+	// input. Every click handler disables the resume collider before closing the popup.
+	private bool IsMainMenuReady()
+	{
+		if(MainMenuPopupObject == null || MainMenuPopCollider == null) return false;
+		if(MainMenuRestartObject == null || MainMenuResumeObject == null || MainMenuSceneObject == null) return false;
+		if(MainMenuResumeObject.collider == null) return false;
+		
+		return MainMenuResumeObject.collider.enabled;
 	}
 	
 	// 자동 리소스 삭제.
